Holding brakes that share a model and brake type but differ in how they are enabled or in their delays currently compare as equal when sorted, so their relative order is undefined. Extend the sort order to tell such variants apart, leaving already distinguished pairs ordered as they are.

CompareTo orders by Model, then by BrakeType, both with InvariantCultureIgnoreCase, and returns whatever the second comparison gives. Enable and the three delays never take part, as the comment above the code says. Two database entries for the same motor with the same kind of brake but different timing therefore come out as zero. An unstable sort such as List.Sort may then place them either way round, and a SortedSet relying on this comparison treats the second one as a duplicate and does not keep it.

I continue the existing chain instead of leaving each consumer to add its own secondary keys, because this method is where the natural order of a holding brake is defined. Enable comes straight after BrakeType, since it is also a text category and groups variants sensibly, and it uses the same case-insensitive comparison. The delays follow as BrakeDelay, PostBrakeReleaseDelay and BrakeApplyDelay, each ascending through decimal's own CompareTo. Subtracting and casting to int would be shorter, but it would lose fractional differences.

Take two brakes with the same Model, both "KEB", with the same Enable, and BrakeDelay values of 0.1 and 0.2. Today comparing the first with the second gives 0; with the longer chain it gives a negative number, and a positive one the other way round. If the BrakeType values are "KEB" and "TFB", the second comparison already decides, and the result is the same before and after. Delays of 1.0 and 1.00 still tie, because decimal comparison ignores trailing zeros, and a null Enable is handled by string.Compare, which puts it before any text.

The visible consequence is that zero now means agreement on all six values, so sorted collections may keep entries they used to collapse. The summary needs to describe that wider comparison. Tests should pin each new key on its own with the earlier ones equal, the sign flip when operands are swapped, a zero for Enable values differing only in case, and the precedence of Model and BrakeType over any delay.

@@ -122,7 +122,7 @@
     }
 
     /// <summary>
-    /// Compares the current instance's database model to another instance's database model.
+    /// Compares the current instance to another one by model, brake type, enabling type and delays.
     /// </summary>
     /// <param name="other">A <see cref="IHoldingMotorBrake" /> to compare with this instance.</param>
     /// <returns>
@@ -138,15 +138,34 @@
     /// </returns>
     public int CompareTo(IHoldingMotorBrake other)
     {
-        // Orders by Model first and breaks ties by BrakeType, both ignoring case; the delays play
-        // no part in ordering.
+        // Orders by Model, then BrakeType, then Enable, all ignoring case; remaining ties are
+        // broken by the three delays, shortest first.
         int result = string.Compare(this.Model, other.Model, StringComparison.InvariantCultureIgnoreCase);
         if (result != 0)
         {
             return result;
         }
         result = string.Compare(this.BrakeType, other.BrakeType, StringComparison.InvariantCultureIgnoreCase);
-        return result;
+        if (result != 0)
+        {
+            return result;
+        }
+        result = string.Compare(this.Enable, other.Enable, StringComparison.InvariantCultureIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = this.BrakeDelay.CompareTo(other.BrakeDelay);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = this.PostBrakeReleaseDelay.CompareTo(other.PostBrakeReleaseDelay);
+        if (result != 0)
+        {
+            return result;
+        }
+        return this.BrakeApplyDelay.CompareTo(other.BrakeApplyDelay);
     }
 }
 }
